The collection note view object keeps the collection date and collection time apart, and every caller that wants the actual moment of collection must join them and handle missing values itself. Offer one readable, combined value with consistent rules for a missing date or time.

CollectionTime is a nullable DateTime kept apart from CollectionDate, and its comment leaves the joining to whoever needs both: a caller combining them must handle either one being null. Since CollectionTime is a full DateTime, it also carries a date part that says nothing about the collection day. Each caller therefore has to remember two null cases and that stray date, and two callers can easily settle them differently.

I want the class that owns both values to own the rule as well. A read-only CollectionDateAndTime computed on demand is enough; a third stored value could drift from the other two. It has to be public to be of any use to the presenter, which creates this view object. It sits after the region because it is not one of the interface members grouped there. I leave it without TrackPropertyChange, since it has no setter to track. A view bound to it would probably need to re-read it when either source changes, and the comment says so.

With a date of 2024-03-05 and a time stored as 2024-01-01 14:30, the class today only offers those two separate values; the new property gives 2024-03-05 14:30. With the same date and no time it gives 2024-03-05 00:00, so an unset time looks the same as midnight, and a caller who cares must still look at CollectionTime. Without a date the result is null even when a time is set, because a time alone names no moment. Any time part on CollectionDate is dropped, so it cannot be added to the real time.

The header comment calls DriverName the only property with a hand-written body, which stops being true, so it has to speak of the setter instead. The CollectionTime comment should point to the joined value. Tests should pin down both values set, each one missing, both missing, and a CollectionTime whose date differs from CollectionDate.

@@ -2,8 +2,9 @@
  * Holds the collection note's view data as private properties on a partial class that declares
  * ICollectionDeliveryNoteViewObject. Every auto-property except LST010U carries a
  * TrackPropertyChange attribute whose string argument repeats the property's own name exactly.
- * DriverName is the only property with a hand-written body; it stores into the m_DriverName field
- * and then calls OnDriverNameSet.
+ * DriverName is the only property with a hand-written setter; it stores into the m_DriverName field
+ * and then calls OnDriverNameSet. The public CollectionDateAndTime has only a getter, which joins
+ * CollectionDate and CollectionTime.
  */
 using CYRETIX.Sequoia.Common.AopPatterns.Common;
 using CYRETIX.Sequoia.Common.Domain.Entities.Transportation;
@@ -208,12 +209,26 @@
         private string AdditionalText5 { get; set; }
 
         /// <summary>
-        /// Kept apart from CollectionDate, so a caller combining the two must handle either one
-        /// being null.
+        /// Kept apart from CollectionDate. CollectionDateAndTime joins the two and handles either
+        /// one being null.
         /// </summary>
         [TrackPropertyChange("CollectionTime")]
         private DateTime? CollectionTime { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// The day of CollectionDate with the time of day of CollectionTime. Null without a date,
+        /// midnight without a time. Not change-tracked: re-read it when either source changes.
+        /// </summary>
+        public DateTime? CollectionDateAndTime
+        {
+            get
+            {
+                // Only the time of day counts; the date part of CollectionTime is ignored.
+                TimeSpan timeOfDay = CollectionTime.HasValue ? CollectionTime.Value.TimeOfDay : TimeSpan.Zero;
+                return CollectionDate.HasValue ? CollectionDate.Value.Date + timeOfDay : (DateTime?)null;
+            }
+        }
     }
 }
